Composing a protocol number builds its leading zeros one character at a time, creating throwaway strings for every number issued, in both the plain and the consenso format. Make that formatting cheaper, with the resulting protocol texts identical for every counter value and configured width.

Both GeneraProtocollo and GeneraProtocolloConsenso take the progressive, convert it to text to measure its length, and then run a loop that prepends "0" to zeri until the width in NumZeri is reached. Strings are immutable, so each pass after the first copies everything accumulated so far into a new string. The number is then converted to text a second time for the return value. This happens for every protocol issued, and low counters pay the most because they need the most zeros.

What the loop computes is an ordinary left padding, so I let String.PadLeft do it: one conversion, at most one padded string, then the final concatenation. A StringBuilder or new string('0', n) would also avoid the repeated copies, but both would keep the separate count and its sign check. The saving per call is modest, and reading and saving the counter probably still costs more, but this work is pure waste and easy to avoid.

With progressive 42 and NumZeri 10, the present code makes eight passes to get "00000000" and, with prefix "12A", returns "12A-0000000042". PadLeft(10, '0') on "42" gives "0000000042" directly, so the result is the same. With 12345 and NumZeri 3 the count is -2, the loop never runs and the digits stay whole; PadLeft also leaves a longer string untouched. The one real difference is a negative NumZeri: the loop simply adds nothing, whereas PadLeft throws on a negative width. NumZeri has a public setter, so I clamp the width with Math.Max to keep that case harmless.

The comment about the count being zero or less has to change, since there is no count any more. Tests should pin both formats, with "-" in one and the installation code followed by "/" in the other, for a short number, one exactly NumZeri digits long, a longer one, and widths of zero and below.

@@ -210,15 +210,9 @@
 
 			int? progressivo = this.GetProgComprensorio(annoDichiarazione, cComprensorio, cZona, cPunto, tipoProgressivo);
 
-			// When the number has more digits than NumZeri, the count is zero or less. No zeros
-			// are added and nothing is cut off.
-			int numEffettiviZeri = this.NumZeri - (progressivo.Value.ToString().Length);
-			string zeri = string.Empty;
-			for(int i = 0; i < numEffettiviZeri; i++)
-			{
-				zeri = "0"+zeri;
-			}
-			return  pfx + zeri + progressivo.Value.ToString();
+			// When the number already has NumZeri digits or more, no zeros are added and nothing
+			// is cut off. PadLeft rejects a negative width, so a negative NumZeri counts as 0.
+			return  pfx + progressivo.Value.ToString().PadLeft(Math.Max(this.NumZeri, 0), '0');
 		}
 
 		public int NumZeri {get; set;}
@@ -231,13 +225,8 @@
 
 			int? progressivo = this.GetProgComprensorio(annoDichiarazione, cComprensorio, cZona, cPunto, tipoProgressivo);
 
-			int numEffettiviZeri = this.NumZeri - (progressivo.Value.ToString().Length);
-			string zeri = string.Empty;
-			for(int i = 0; i < numEffettiviZeri; i++)
-			{
-				zeri = "0"+zeri;
-			}
-			return  pfx + codiceInstallazione + "/" + zeri + progressivo.Value.ToString();
+			// Same padding rules as GeneraProtocollo.
+			return  pfx + codiceInstallazione + "/" + progressivo.Value.ToString().PadLeft(Math.Max(this.NumZeri, 0), '0');
 		}
 
 
